In the sleep-stage pass, the HRV ratios are guarded by positivity checks that can never fail, and the stored VLF, LF and HF values are divided by a constant one. Simplify this so the real precondition is clear, with all results unchanged.

The spectrum branch opens with a condition that requires FFT_result.TP, VLF, LF and HF to be above zero. Further in, RelaxValue is computed only if HF > 0, and HF_percent only if LF_HF > 0. The locals are probably plain copies of the FFT_result fields, as TP is, so both inner tests repeat what the outer one has settled: HF is positive, and LF_HF is the sum of three positive numbers. The inner checks suggest a case where the ratios keep some earlier value, and no such case exists. The divisor k has a similar problem. It is set to 1d and divides VLF, LF and HF just before they are stored, which hints at a unit conversion that never happens.

I want to keep the outer condition and drop the inner ones, not the reverse. Its comment says classification and the HRV output both depend on it, so it has to stay whatever happens to the ratios. Since the divisions then rely on it alone, that comment should say so, or someone could later loosen the condition without noticing. Turning k into a named scale would only preserve a setting that scales nothing, so the band powers can be stored directly.

With VLF = 100, LF = 300 and HF = 200, the sum is 600. Both the present and the new lines give a RelaxValue of 1.5 and an HF_percent of 50, and they store 100, 300 and 200, because dividing a double by one returns the same double. With HF = 0 the outer condition fails, so neither version reaches the division. A NaN power is also turned away there, since NaN > 0 is false.

Callers should notice nothing: names, stored keys and the order of the writes stay as they are. An existing test runs Calculate_SleepStages with Enable_SleepStages on and expects 1, and that still has to hold. A useful extra test would pin the stored hrv_vlf, hrv_lf, hrv_hf and hrv_lfhf values for a window with a known spectrum.

@@ -229,7 +229,8 @@
                             FFT_result = DTCaTrend.ProcessFFT(rr_array, 0, rr_array.Length, 1);
                         }
                         // Classification and the HRV output both require every band power to be
-                        // positive. Otherwise sleep_stage stays 0 for this step.
+                        // positive, and the ratios below divide without checking again. Otherwise
+                        // sleep_stage stays 0 for this step.
                         if (FFT_result != null && FFT_result.SpectarSize > 0 && FFT_result.TP > 0 && FFT_result.VLF > 0 && FFT_result.LF > 0 && FFT_result.HF > 0)
                         {
                             TP = FFT_result.TP;
@@ -242,14 +243,8 @@
                             // 300 and HF = 200, the sum is 600, RelaxValue is 1.5 and HF_percent
                             // is 50.
                             LF_HF = VLF + LF + HF;
-                            if (HF > 0)
-                            {
-                                RelaxValue = LF / HF;
-                            }
-                            if (LF_HF > 0)
-                            {
-                                HF_percent = LF * 100.0 / LF_HF;
-                            }
+                            RelaxValue = LF / HF;
+                            HF_percent = LF * 100.0 / LF_HF;
 
                             if (Enable_HRV)
                             {
@@ -264,13 +259,11 @@
                                 channels_info.last_realdata_time["hrv_sdnn"] = DSDateTime.NowTicks();
                                 channels_info.last_realdata_index["hrv_sdnn"] = im;
 
-                                double k = 1d;
-
-                                channels_info.last_value["hrv_vlf"] = VLF / k;
+                                channels_info.last_value["hrv_vlf"] = VLF;
                                 channels_info.last_realdata_time["hrv_vlf"] = DSDateTime.NowTicks();
-                                channels_info.last_value["hrv_lf"] = LF / k;
+                                channels_info.last_value["hrv_lf"] = LF;
                                 channels_info.last_realdata_time["hrv_lf"] = DSDateTime.NowTicks();
-                                channels_info.last_value["hrv_hf"] = HF / k;
+                                channels_info.last_value["hrv_hf"] = HF;
                                 channels_info.last_realdata_time["hrv_hf"] = DSDateTime.NowTicks();
                                 channels_info.last_value["hrv_lfhf"] = RelaxValue;
                                 channels_info.last_realdata_time["hrv_lfhf"] = DSDateTime.NowTicks();
